A drop-down entry reports a click whenever the left button is released over it, no matter where the button went down. Pressing on one entry and letting go on its neighbour picks the neighbour, and a press begun outside the list that ends on an entry picks that entry too. Some entries trigger actions, so an accidental pick can do something the user never meant. An entry should report a click only when the button was both pressed and released on it. Sliding off an entry should cancel the press, even if the pointer returns before release. Ordinary clicks must keep reporting exactly what they report today.

Each of the three constructors subscribes one handler to MouseLeftButtonUp on item_canvas, and that handler raises its event straight away: _clickEvent with playlistinfo, _clickEvent2 with action, or _clickEvent3 with index and sel_name. Nothing in those handlers asks where the button went down. A release is only half of a click, yet here it is treated as the whole of it.

Take two index entries, 0 named "A" and 1 named "B". The user presses on A, changes their mind, drags to B and lets go. MouseLeftButtonUp arrives at B's canvas, item_canvas_MouseLeftButtonUp3 runs there, and subscribers receive 1 and "B". The user never clicked B. With the press remembered per entry, A records the press and drops it when the pointer leaves, B has no press recorded when the release arrives, and neither reports anything. A plain click on B still records the press, then the release, and reports 1 and "B" as now.

The same gap shows with a press that starts outside the list altogether. If a drop-down opens on mouse down and the list lands under the pointer, letting go is enough to choose whatever entry happens to be there. Callers subscribe to clickEvent2 for entries such as the delete-playlist one, so a stray release can start an action and not merely change a selection. That makes this worth fixing in the control itself and not in each subscriber, which only receives a PlaylistInfo, a string, or an index and a name and has no way to tell a real click from a stray release.

So the entry needs one piece of state: whether the left button went down on it and has not since been released there or carried away. A private bool called pressed is enough. It has to be per instance, because the whole point is that one entry's press must not count for another. All three constructors need the matching MouseLeftButtonDown subscription, next to the MouseLeftButtonUp one they already have; missing one would leave that kind of entry permanently deaf to clicks, which is worse than the present fault.

I considered capturing the mouse on press, the way a button does. That would let the entry see a release outside its bounds and would allow the pointer to slide off and come back. But a drop-down host probably holds capture itself to know when to close, and taking it away from inside an entry could upset that. Capture would also change how the hover enter and leave events arrive at neighbouring entries. Forgetting the press in item_canvas_MouseLeave needs no capture and fits a handler that already resets the entry's hover state.

The cost of that choice is that pressing, sliding off and returning before release reports nothing. Without capture the entry cannot know whether the button was released and pressed again elsewhere while the pointer was away, so dropping the press is the honest answer. Keeping it would bring back a variant of the same fault: press on A, release outside, press elsewhere, drag back to A and let go, and A would fire. The reset goes first in the leave handler, so it does not depend on the hover work that follows.

The three release handlers share a small helper, EndPress, which returns the recorded press and clears it. Clearing before raising matters because a subscriber may open a dialog or throw; if the flag were cleared afterwards, a press could survive and turn a later stray release into a click. The arguments passed to each event stay as they are, and so does the direct invocation of the backing event. The handlers remain separate, since each serves a different constructor and delegate.

A double click needs no special treatment. WPF raises MouseLeftButtonDown for the second press as well as the first, so each release finds its own press and two reports go out, just as two go out today.

Two things depend on the surroundings. The press handler only runs if nothing upstream marks the preview mouse-down event as handled; that is unlikely but should be checked where the entries are hosted. Also, if a stock ComboBox hosts them, its own item container can accept a press on the header followed by a release on an item, so the box might show a new selection while the entry reports nothing. That gesture stops reporting by design here, but the host's display is worth checking by hand.

A test should cover each constructor, since the subscription is repeated in each. For every kind: down then up raises its event once with the same arguments as today; up alone raises nothing; down, leave, enter, up raises nothing. A further case should do one full click and then send a second up without a down, expecting a total of one report, which pins the clearing in EndPress. A two-entry case, down on the first and up on the second, covers the state being per instance.

@@ -19,6 +19,11 @@
     public partial class DropDownItem : UserControl
     {
         private TextBlockAni lbani;
+        /// <summary>
+        /// True from a left press on this item until the button is released on it or the pointer
+        /// leaves it.
+        /// </summary>
+        private bool pressed;
        
         public string action;
         public int index;
@@ -32,6 +37,7 @@
         public DropDownItem(string name, string id, double width, double hight)
         {
             InitializeComponent();
+            item_canvas.MouseLeftButtonDown += new MouseButtonEventHandler(item_canvas_MouseLeftButtonDown);
             item_canvas.MouseLeftButtonUp += new MouseButtonEventHandler(item_canvas_MouseLeftButtonUp);
             this.uc_dropdownitem.Width = width;
             this.uc_dropdownitem.Height = hight;
@@ -58,6 +64,7 @@
         public DropDownItem(string name,double width, double hight)
         {
             InitializeComponent();
+            item_canvas.MouseLeftButtonDown += new MouseButtonEventHandler(item_canvas_MouseLeftButtonDown);
             item_canvas.MouseLeftButtonUp += new MouseButtonEventHandler(item_canvas_MouseLeftButtonUp2);
             this.uc_dropdownitem.Width = width;
             this.uc_dropdownitem.Height = hight;
@@ -79,6 +86,7 @@
         {
             InitializeComponent();
 
+            item_canvas.MouseLeftButtonDown += new MouseButtonEventHandler(item_canvas_MouseLeftButtonDown);
             item_canvas.MouseLeftButtonUp += new MouseButtonEventHandler(item_canvas_MouseLeftButtonUp3);
             this.uc_dropdownitem.Width = width;
             this.uc_dropdownitem.Height = hight;
@@ -134,16 +142,46 @@
         /// </summary>
         void item_canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _clickEvent(playlistinfo);
+            if (EndPress())
+            {
+                _clickEvent(playlistinfo);
+            }
         }
 
         void item_canvas_MouseLeftButtonUp2(object sender, MouseButtonEventArgs e)
         {
-            _clickEvent2(action);
+            if (EndPress())
+            {
+                _clickEvent2(action);
+            }
         }
         void item_canvas_MouseLeftButtonUp3(object sender,MouseButtonEventArgs e)
         {
-            _clickEvent3(index,sel_name);
+            if (EndPress())
+            {
+                _clickEvent3(index,sel_name);
+            }
+        }
+
+        /// <summary>
+        /// All three constructors subscribe this handler. A release alone does not tell where the
+        /// press began, so the press is noted here and the click handlers above ask for it.
+        /// </summary>
+        void item_canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressed = true;
+        }
+
+        /// <summary>
+        /// Returns whether the button being released was pressed on this item, and forgets the
+        /// press. That happens before the event is raised, so a subscriber that opens a dialog or
+        /// throws leaves no press behind.
+        /// </summary>
+        private bool EndPress()
+        {
+            bool wasPressed = pressed;
+            pressed = false;
+            return wasPressed;
         }
 
         /// <summary>
@@ -158,8 +196,12 @@
             }
         }
 
+        /// <summary>
+        /// Leaving also cancels a press, because the button may be released elsewhere unseen.
+        /// </summary>
         private void item_canvas_MouseLeave(object sender, MouseEventArgs e)
         {
+            pressed = false;
             img_bg.Visibility = Visibility.Hidden;
             if (lbani != null)
             {
